The installed version and the downloaded-resource root derived from it are read only once, when the configuration is first touched. If the lite app version changes while the process keeps running, the app keeps writing bundles into the old version's folder and has no supported way to notice the change. We need a way to re-read the version and rebuild the resource root on demand. Anything that kept a copy of the old path should be told, and given that old path, so it can switch over or clean up. Building the root for another version should also be possible. Existing reads must keep working as they do now.

Today `VersionStr` is a static field whose initializer asks `VRServiceManager.GetSystemInfoService()` for `LiteAppVersionName`. `DownABResRootPath` is a second static initializer. It concatenates the resources storage path, a separator, `Config.VersionStr`, a separator, `"res"` and a trailing separator. Both run exactly once, when the type is initialized. The doc comment on `VersionStr` says so plainly: later version changes are not picked up. That is the gap. Nothing in the class can bring the two values back in line with the running version, and the path-building expression is written inline inside a field initializer, so nothing else can reuse it.

Several places consume the root. One resource-path holder copies `Config.DownABResRootPath` into its own `mResourcesPath`. A client asset path manager checks `Directory.Exists` on it and creates the directory. Both fields have to stay public static fields of the same type so those reads keep compiling and keep getting the same string on first use. I will not turn them into properties or rename them. I only add members next to them.

The first new piece is a public static `BuildResRootPath(string version)`. It holds exactly the expression that used to sit in the initializer, with the version passed in instead of read from `Config.VersionStr`. `DownABResRootPath`'s initializer then becomes `BuildResRootPath(Config.VersionStr)`. Static initializers still run in textual order, so `VersionStr` is assigned before the call, and calling a static method from an initializer of the same class is fine. The first-use result is therefore identical. For example, with a resources storage path of `/storage/app/resources`, version `1.2.0` and `/` as separator, it is `/storage/app/resources/1.2.0/res/`, before and after. A null version still concatenates as an empty string, as it did. The method is public because a caller that wants to find an earlier version's folder, for instance to delete it, should not have to copy the concatenation.

The second piece is `RefreshVersionPaths()`. It reads `LiteAppVersionName` again and compares it with `VersionStr`. If they match, it returns false and touches nothing. Otherwise it remembers the old root, assigns the new version, rebuilds the root through `BuildResRootPath`, raises a notification and returns true. With the example above, after an update to `1.3.0` the present code would keep `/storage/app/resources/1.2.0/res/` forever. The new code returns true, `DownABResRootPath` becomes `/storage/app/resources/1.3.0/res/`, and listeners receive the `1.2.0` path. A second call with nothing changed returns false.

I chose a refresh method over recomputing the path on every read through a property. Consumers copy the value, and a property would also change the member's kind, which callers compiled against a field would not survive. Reading the service on every access would also make the path shift under code that is in the middle of using it. An explicit refresh keeps the moment of change under the app's control.

The notification is a static event of `Action<string>` carrying the previous root path. The resource-path holder probably keeps its own copy, so without a signal it would silently keep the old folder. Passing the old path lets a listener both switch over and clean up the stale folder without rebuilding the path itself. `Action` needs `using System;`, so I add that import. The file uses no names that clash between `System` and `UnityEngine`, so the import causes no ambiguity. I raise the event through a local copy with an explicit null check rather than `?.`, which keeps to older C# syntax.

There are some edge cases. If the service reports an empty or null version, I ignore it and return false. Otherwise a valid root would be replaced by `storage//res/`, a folder with no version segment, and the old and new downloads would mix in one place. If `RefreshVersionPaths` is the very first touch of `Config`, the type initializer runs first and reads the current version. The comparison then sees equal values and returns false, which is correct. The method is meant for the Unity main thread like the rest of this static state, and I add no locking. A listener that throws will propagate out of the call after the fields are already updated. That is acceptable because the new state is consistent.

Comments that the change would make false need mending. The header says the paths are computed the first time a non-const member is read; it now also has to mention that they can be recomputed. The `VersionStr` summary says later changes are not picked up, which becomes a pointer to the refresh method. The `DownABResRootPath` summary gains a sentence that the refresh rebuilds it together with the version.

Nothing else in the class changes. The consts, `MinSpaceForDown`, `LowQualityTextureFormat` and the layer enum stay as they are, and const reads elsewhere still do not trigger initialization.

A test should pin down a few things. `BuildResRootPath(VersionStr)` equals `DownABResRootPath` right after initialization. A refresh with an unchanged version returns false and raises nothing. A refresh with a different version updates both fields, raises the event once and passes the old root. An empty reported version leaves both fields untouched.

@@ -1,8 +1,10 @@
 /*
  * Holds app-wide constants and two static paths. The paths are computed from VRServiceManager the
- * first time a non-const member of Config is read. Const members are compiled into callers and do
- * not trigger that computation.
+ * first time a non-const member of Config is read, and can be recomputed later with
+ * RefreshVersionPaths when the installed version changes. Const members are compiled into callers
+ * and do not trigger that computation.
  */
+using System;
 using System.IO;
 using UnityEngine;
 
@@ -24,15 +26,33 @@
         public const string _DebugVideoScriptFilepath = "/sdcard/qiyivrdebug/";
         public const string _DebugVideoScriptFileEditorpath = "../../ivgdebug/qiyivrdebug/";
         /// <summary>
-        /// Read once when the type is initialized; later version changes are not picked up.
+        /// Read once when the type is initialized; call RefreshVersionPaths to pick up a later
+        /// version change.
         /// </summary>
         public static string VersionStr = VRServiceManager.GetSystemInfoService().LiteAppVersionName;
         /// <summary>
         /// VersionStr is declared first so that it is set before this path is built; the result
         /// looks like &lt;resources storage&gt;/&lt;version&gt;/res/ with the platform separator.
+        /// RefreshVersionPaths rebuilds it together with VersionStr.
         /// </summary>
-        public static string DownABResRootPath = VRServiceManager.GetSystemInfoService().GetLocalStoragePathByModuleType(SystemInfoService.LocalStorageType.Resources) +
-                Path.DirectorySeparatorChar + Config.VersionStr  + Path.DirectorySeparatorChar + "res" + Path.DirectorySeparatorChar;
+        public static string DownABResRootPath = BuildResRootPath(Config.VersionStr);
+
+        /// <summary>
+        /// Raised by RefreshVersionPaths after VersionStr and DownABResRootPath have changed. The
+        /// argument is the root path that was in use before, so that listeners holding a copy of
+        /// the old path can switch over or clean it up.
+        /// </summary>
+        public static event Action<string> VersionPathsChanged;
+
+        /// <summary>
+        /// Builds the downloaded resource root for the given version in the same shape as
+        /// DownABResRootPath, e.g. to locate the folder of an earlier version.
+        /// </summary>
+        public static string BuildResRootPath(string version)
+        {
+            return VRServiceManager.GetSystemInfoService().GetLocalStoragePathByModuleType(SystemInfoService.LocalStorageType.Resources) +
+                Path.DirectorySeparatorChar + version + Path.DirectorySeparatorChar + "res" + Path.DirectorySeparatorChar;
+        }
 
         /// <summary>
         /// 最大通道数量
@@ -89,5 +109,31 @@
             Left = 1 << 8,
             Right = 1 << 9
         }
+
+        /// <summary>
+        /// Reads the installed version again and, if it differs from VersionStr, updates VersionStr
+        /// and DownABResRootPath and raises VersionPathsChanged. An empty version is ignored so a
+        /// valid path is never replaced by one without a version folder. Returns whether anything
+        /// changed.
+        /// </summary>
+        public static bool RefreshVersionPaths()
+        {
+            string currentVersion = VRServiceManager.GetSystemInfoService().LiteAppVersionName;
+            if (string.IsNullOrEmpty(currentVersion) || currentVersion == VersionStr)
+            {
+                return false;
+            }
+
+            string previousRootPath = DownABResRootPath;
+            VersionStr = currentVersion;
+            DownABResRootPath = BuildResRootPath(currentVersion);
+
+            Action<string> handler = VersionPathsChanged;
+            if (handler != null)
+            {
+                handler(previousRootPath);
+            }
+            return true;
+        }
     }
 }
